Adding a column to the APPLICATIONFUNCTIONS definition today means declaring the field and then remembering to repeat it in a hand-written list further down, and in a second list if it is part of the key. Forget the repeat and the class still compiles, but TableFields or PKFields silently lacks the column. Declaring a column, together with whether it belongs to the key, should be enough for both collections to be right. The five existing columns, their order, the single key column AF_ID and everything callers read today must stay exactly the same.

The class states each column twice. The first time is the static field, for example gAF_DESC built with the name "AF_DESC" and DataFieldType.Text. The second time is the initializer of gTableFields, which names gAF_ID, gAF_REGDATE, gAF_DESC, gAF_STATUS and gAF_REGUSER again. AF_ID is even stated a third time, in _PKFields. The comment on gTableFields admits the duty outright: a new column has to be added both above and here.

Nothing enforces that duty. Suppose someone declares a sixth Text column called AF_ORDER and gives it a property, but overlooks the list. The class compiles, the property works, and TableFields still holds five entries. Any code that walks TableFields to build a statement, which is probably what the collection is for, would leave the column out without a word. The same slip with a second key column leaves PKFields at one entry, and that is worse, because a row would then be identified by half of its key.

There is a second trap in the same arrangement. Static field initializers run in text order, and both lists copy references out of the column fields. If gAF_STATUS were moved below gTableFields during a tidy-up, the list would take a null in fourth position. It would still have five entries, so a count would look right, and the failure would surface only where somebody dereferences that entry.

The cause in both cases is that the lists are written separately from the columns they describe. I want the declaration of a column to be the only statement about it, and the lists to follow from it. So the two lists start out empty, and each column enters them as part of its own initializer. AddColumn puts the field into gTableFields and returns it. AddKeyColumn does the same and also puts it into _PKFields. Whether a column belongs to the key is then readable on the line that declares it.

The helpers take a finished DataField rather than a name and a type. That keeps every constructor call as it is now, with the same name and the same DataFieldType value, and it means the helpers need no knowledge of how a DataField is made. Returning the argument matters too: the object stored in the static field and the object in the list have to be one and the same, as they are today.

I considered reflecting over the static fields or properties of the class to fill the lists. That would also remove the repetition, but reflection gives no guaranteed member order, and the present order of TableFields is explicit. It would also need some extra marker for the key. A static constructor with a series of Add calls would keep the second list in another form, so it solves nothing. Calling a small method from the initializer keeps the order deterministic and the code plain.

Order is now the thing to protect. The lists must exist before the first column initializer runs, so I put them at the very top of the class, ahead of everything else. Wherever a later column is declared below that point, the lists are ready. If somebody does move a column above them, gTableFields is null when AddColumn runs, and type initialization fails on first use. That is a loud failure in place of the quiet null entry of today, which I prefer.

For the existing columns the result is the same. Under the present lines TableFields contains AF_ID, AF_REGDATE, AF_DESC, AF_STATUS, AF_REGUSER, and PKFields contains AF_ID alone. Under the new lines the five initializers run in that same text order. The first call puts AF_ID into both lists, and the next four each append one entry to gTableFields, so the contents come out identical, five and one. With the imagined AF_ORDER declared last through AddColumn, TableFields would have six entries, AF_ORDER at the end, with nothing else to touch but its property.

Threads are not a new concern. The helpers run only from the static initializers, and the runtime completes those under its own lock before another thread can normally read the fields. The lists are therefore full by the time a caller gets hold of them, just as they are with collection initializers.

I also mark the column fields and gTableFields as readonly, in line with _PKFields, which already is. It belongs to the same purpose: if a column field could be reassigned later, the list would go on holding the earlier object and the two would drift apart again. Both lists stay List<DataField>, so the types of the public properties do not move, and a caller that alters a list can still do so. Narrowing that would be a different and incompatible change.

Callers should notice nothing. The applications form page filters on _AF_STATUS and binds its drop-down to the Name of _AF_DESC and _AF_ID, and those members keep their names, their types and the values behind them. The private names gTableFields and _PKFields also stay, so whatever reads them inside the class needs no adjustment.

Several comments have to follow. The header says that both lists are built from fields declared above them, which becomes the reverse of the truth, so it has to explain the new direction and why the lists come first. The remark about adding a column in two places goes away. The summaries of TableFields and PKFields gain a mention of declaration order, since that order now decides what a caller receives, and I keep them in Portuguese like the text they extend.

One gap remains: a column declared with a bare constructor call, without either helper, would still be missing from the lists. The neighbouring declarations make that unlikely, and a test can cover it. It should pin the five names in TableFields in their exact order, pin PKFields to AF_ID only, check that the entries are the same instances the properties return, and compare the number of public DataField properties with the count of TableFields. That last check would catch a column that bypasses the helpers.

@@ -1,9 +1,10 @@
 /*
  * Describes the APPLICATIONFUNCTIONS table, alias AF, through five shared DataField objects, one
  * per column, each returned by its property as the same static instance. TableFields lists all
- * five columns in declaration order, and PKFields holds only AF_ID. Both lists are built from
- * fields declared above them, so static initialization, which runs in text order, finds those
- * fields already set.
+ * five columns in declaration order, and PKFields holds only AF_ID. Neither list is written out
+ * by hand: each column joins them where it is declared, through AddColumn or AddKeyColumn.
+ * Static initialization runs in text order, so both lists are declared at the top of the class,
+ * ahead of every column; a column declared before them would find them still null.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -12,6 +13,17 @@
 {
     public static class ApplicationFunctionTd
     {
+        /// <summary>
+        /// Filled by AddColumn as the column fields below are initialized, so it always follows
+        /// their declaration order. Has to stay above every column field.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>();
+
+        // lista de campos que compõem a chave primária
+        // define a propriedade Chave da classe DataField
+        // preenchida por AddKeyColumn; deve ficar acima de todas as colunas
+        private static readonly List<DataField> _PKFields = new List<DataField>();
+
         public static string TableName
         {
             get
@@ -72,17 +84,20 @@
             }
         }
 
-        private static DataField gAF_ID = new DataField("AF_ID", DataFieldType.Number);
+        // The order of these declarations is the order of TableFields. A new column goes here,
+        // through AddKeyColumn if it is part of the primary key and AddColumn if it is not.
+        private static readonly DataField gAF_ID = AddKeyColumn(new DataField("AF_ID", DataFieldType.Number));
         /// <summary>
         /// AF_REGDATE is the only DateTime column; AF_DESC, AF_STATUS and AF_REGUSER are Text.
         /// </summary>
-        private static DataField gAF_REGDATE = new DataField("AF_REGDATE", DataFieldType.DateTime);
-        private static DataField gAF_DESC = new DataField("AF_DESC", DataFieldType.Text);
-        private static DataField gAF_STATUS = new DataField("AF_STATUS", DataFieldType.Text);
-        private static DataField gAF_REGUSER = new DataField("AF_REGUSER", DataFieldType.Text);
+        private static readonly DataField gAF_REGDATE = AddColumn(new DataField("AF_REGDATE", DataFieldType.DateTime));
+        private static readonly DataField gAF_DESC = AddColumn(new DataField("AF_DESC", DataFieldType.Text));
+        private static readonly DataField gAF_STATUS = AddColumn(new DataField("AF_STATUS", DataFieldType.Text));
+        private static readonly DataField gAF_REGUSER = AddColumn(new DataField("AF_REGUSER", DataFieldType.Text));
 
         /// <summary>
-        /// retorna os campos da tabela como uma coleção de DataField
+        /// retorna os campos da tabela como uma coleção de DataField,
+        /// na ordem em que as colunas são declaradas
         /// </summary>
         public static List<DataField> TableFields
         {
@@ -93,7 +108,8 @@
         }
 
         /// <summary>
-        /// retorna cada chave primária como uma coleção de DataField
+        /// retorna cada chave primária como uma coleção de DataField,
+        /// na ordem em que as colunas são declaradas
         /// </summary>
         public static List<DataField> PKFields
         {
@@ -104,23 +120,22 @@
         }
 
         /// <summary>
-        /// Holds every column this class declares, so TableFields and the fields match; a new
-        /// column has to be added both above and here.
+        /// Puts a column into TableFields and returns the same object, so that the column field
+        /// and the list entry are one instance. Only for the column field initializers.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
-            {
-                gAF_ID,
-                gAF_REGDATE,
-                gAF_DESC,
-                gAF_STATUS,
-                gAF_REGUSER
-            };
+        private static DataField AddColumn(DataField column)
+        {
+            gTableFields.Add(column);
+            return column;
+        }
 
-        // lista de campos que compõem a chave primária
-        // define a propriedade Chave da classe DataField
-        private static readonly List<DataField> _PKFields = new List<DataField>
-            {
-                gAF_ID
-            };
+        /// <summary>
+        /// Does what AddColumn does and also puts the column into PKFields.
+        /// </summary>
+        private static DataField AddKeyColumn(DataField column)
+        {
+            _PKFields.Add(column);
+            return AddColumn(column);
+        }
     }
 }
